An order can end up cancelled or completed in several different states, because orders handled by the shop itself and takeout orders have their own versions, and several separate states all display as received. The models offer no way to ask what a state means, so each screen has to compare against individual values and can easily miss one. We want the models to answer whether a state counts as received, cancelled, completed or finished, and which cancelled or completed state belongs to a given work type. Existing values, labels and comparisons must keep working exactly as they do.

OrderState mixes two kinds of information in one flat list. A member such as SelfCancel says both that the order is cancelled and that it is a Self order, and TakeoutCancel does the same for Takeout. Cancel and OrderCancel are two further members, and the comment on OrderCancel already warns that a comparison against one never matches the other. Nothing in the type says that these four belong together.

The label does not help either. The comment on FakeCall states that FakeCall, FakeCallReserve, FakeCallRider, Hold and Receive share one label, so a person sees a single received state where code sees five values. Any code that wants to treat them the way the screen does has to spell out all five.

This matters because callers in the views, view models and core do compare directly with OrderState.Cancel, for instance to decide whether a selected order can still be worked on. For some of them the narrow test may be exactly right, and I have no grounds to declare any of them wrong. The gap is that somebody who wants the broad question answered has nowhere to ask it.

Take an order whose state is SelfCancel. Today the only test on offer is equality, and SelfCancel == OrderState.Cancel is false, although its own name says it is cancelled. With the new IsCanceled, SelfCancel gives true, and so do Cancel, TakeoutCancel and OrderCancel, while the equality test still gives false as before.

I want the answer to live beside the enum, because whoever adds a member is editing right there. Extension methods fit: an enum cannot hold methods of its own, and order.OrderState.IsCanceled() reads naturally at a call site. Because they sit in the same namespace as the enum, code that already uses OrderState by its short name will normally have them in scope.

I considered comparing Description text, since the received states already share a label. That would tie behaviour to display wording, so a relabelling could silently change logic, and it fails for cancellation anyway, where the four labels differ. I also considered turning the enum into flags or reordering it so that related members sit together. The summary on OrderState warns that inserting a member renumbers the later ones, and those numbers may well be stored or sent somewhere. Explicit switch statements leave every value alone.

Two members need a decision. OrderCancel could be a menu action more than a state an order rests in; that is my guess from its sitting right after ChangeToReceive. Counting it as cancelled is safe both ways: if an order ever carries it, the order is cancelled, and if none does, the case is never reached. ChangeToReceive is different. It names a change that is asked for, not one that has happened, so IsReceived leaves it out, and the method comment says so.

Completion has the same shape as cancellation, with Complete, SelfComplete and TakeoutComplete. IsCompleted covers those three. IsClosed is simply IsCanceled or IsCompleted, and I build it from the two methods without repeating seven cases, so that a later cancelled member needs adding in only one switch. PickUp is not closed, because the name describes an order on its way and not one that has arrived.

The opposite direction is the other half of the need. A caller that holds an order and wants to cancel it knows the work type and has to choose between Cancel, SelfCancel and TakeoutCancel. One view model passes OrderState.Cancel when it asks for an order to be cancelled; whether the far side translates that for Self orders still has to be checked, so I leave that call alone. GetCancelState and GetCompleteState on OrderWorkType give the matching member for code that needs it.

Quick is the awkward work type, because OrderState has no member named for it. I map it to the same states as Delivery, Cancel and Complete, as those are ones without a work type in their name. So OrderWorkType.Quick.GetCancelState() gives Cancel, and OrderWorkType.Takeout.GetCancelState() gives TakeoutCancel. This also means the work type cannot be recovered from a state, as Cancel may come from either, so I offer no method that claims to do it.

Values outside the enums deserve different treatment in the two classes. For a state, an unknown number is honestly not known to be received, cancelled or completed, so the predicates answer false, and so does None. For a work type, returning Cancel by default would hand the caller a state that might then be applied to an order. There I throw ArgumentOutOfRangeException, naming the parameter and carrying the value.

The false default has a cost: a future member that means cancelled would be quietly left out until someone lists it. I accept that, because throwing from a predicate used while drawing a list would be worse, but I record the obligation in the OrderState summary, where a new member's author is already reading about renumbering. The header comment also says the file has no methods, which stops being true, so it has to describe the two new classes. The comments on the cancelled and received members gain a pointer to the method that groups them.

Nothing existing changes its result. No member moves, no label is touched, and no converter attribute is altered, so current comparisons and switch statements compile and behave as they do now. Moving any caller over to the broader questions is a separate decision for each screen, since it would change which orders that screen treats as finished.

A test should walk every OrderState value and pin the exact set for which each predicate is true: five received, four cancelled, three completed, and seven closed. It should check that ChangeToReceive is not received, that None is in no group, and that no state is both cancelled and completed. For each OrderWorkType value, the state from GetCancelState should satisfy IsCanceled and the one from GetCompleteState should satisfy IsCompleted, which also catches a new work type that nobody mapped. A cast such as (OrderWorkType)99 should throw from both.

@@ -1,5 +1,7 @@
 /*
- * Declares the enumerations shared across the models, with no methods or state. Most members carry
+ * Declares the enumerations shared across the models, and two static classes of extension methods,
+ * OrderStateExtensions and OrderWorkTypeExtensions, that relate order states to outcomes and to
+ * work types. Nothing here holds state. Most enum members carry
  * a Description attribute holding their display text. Most enums also name
  * EnumToDescriptionConverter, closed over that same enum, as their TypeConverter, which ties each
  * enum to the labels on its members. ShopInfoShowType, ShopLevel, SoundVolumeType and
@@ -100,7 +102,9 @@
 
   /// <summary>
   /// Values run from 0 (None) to 19 (OrderCancel) in declaration order; inserting a member before
-  /// Wait would move Wait from 17 to 18 and renumber every later member.
+  /// Wait would move Wait from 17 to 18 and renumber every later member. A new member that means
+  /// received, cancelled or completed must also be listed in OrderStateExtensions, which answers
+  /// false for any member it does not list.
   /// </summary>
   [System.ComponentModel.TypeConverter(typeof(QualaTix.Models.Assist.EnumToDescriptionConverter<OrderState>))]
   public enum OrderState
@@ -119,7 +123,8 @@
 
     /// <summary>
     /// FakeCall, FakeCallReserve, FakeCallRider, Hold and Receive all share this one label, so the
-    /// displayed text alone cannot tell these five states apart.
+    /// displayed text alone cannot tell these five states apart. OrderStateExtensions.IsReceived
+    /// is true for all five.
     /// </summary>
     [System.ComponentModel.Description("접수")]
     FakeCall,
@@ -145,6 +150,10 @@
     [System.ComponentModel.Description("자체")]
     Self,
 
+    /// <summary>
+    /// The cancelled state of a Self order. It is not equal to Cancel; use
+    /// OrderStateExtensions.IsCanceled to match either.
+    /// </summary>
     [System.ComponentModel.Description("자체취소")]
     SelfCancel,
 
@@ -154,6 +163,10 @@
     [System.ComponentModel.Description("포장")]
     Takeout,
 
+    /// <summary>
+    /// The cancelled state of a Takeout order. It is not equal to Cancel; use
+    /// OrderStateExtensions.IsCanceled to match either.
+    /// </summary>
     [System.ComponentModel.Description("포장취소")]
     TakeoutCancel,
 
@@ -168,12 +181,83 @@
 
     /// <summary>
     /// OrderCancel (19) is a different member from Cancel (2) with a different label, so a
-    /// comparison against one value never matches the other.
+    /// comparison against one value never matches the other. OrderStateExtensions.IsCanceled is
+    /// true for both.
     /// </summary>
     [System.ComponentModel.Description("오더취소")]
     OrderCancel
   }
 
+  /// <summary>
+  /// Answers what an OrderState means for the order, whatever its work type. None and values
+  /// outside the enum belong to no group, so every method returns false for them.
+  /// </summary>
+  public static class OrderStateExtensions
+  {
+    /// <summary>
+    /// True for the five states that share the received label. ChangeToReceive is left out because
+    /// it names a requested change, not a state already reached.
+    /// </summary>
+    public static bool IsReceived(this OrderState state)
+    {
+      switch (state)
+      {
+        case OrderState.FakeCall:
+        case OrderState.FakeCallReserve:
+        case OrderState.FakeCallRider:
+        case OrderState.Hold:
+        case OrderState.Receive:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for every cancelled state, including those specific to Self and Takeout orders.
+    /// </summary>
+    public static bool IsCanceled(this OrderState state)
+    {
+      switch (state)
+      {
+        case OrderState.Cancel:
+        case OrderState.SelfCancel:
+        case OrderState.TakeoutCancel:
+        case OrderState.OrderCancel:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for every completed state, including those specific to Self and Takeout orders.
+    /// </summary>
+    public static bool IsCompleted(this OrderState state)
+    {
+      switch (state)
+      {
+        case OrderState.Complete:
+        case OrderState.SelfComplete:
+        case OrderState.TakeoutComplete:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the order is finished, either cancelled or completed.
+    /// </summary>
+    public static bool IsClosed(this OrderState state)
+    {
+      return state.IsCanceled() || state.IsCompleted();
+    }
+  }
+
   [System.ComponentModel.TypeConverter(typeof(QualaTix.Models.Assist.EnumToDescriptionConverter<OrderWorkType>))]
   public enum OrderWorkType
   {
@@ -191,6 +275,52 @@
 
     [System.ComponentModel.Description("퀵")]
     Quick,
+  }
+
+  /// <summary>
+  /// Picks the OrderState that ends an order of a given work type. Quick has no states of its own
+  /// and shares those of Delivery. A value outside the enum throws, so that no caller applies a
+  /// guessed state to an order.
+  /// </summary>
+  public static class OrderWorkTypeExtensions
+  {
+    public static OrderState GetCancelState(this OrderWorkType workType)
+    {
+      switch (workType)
+      {
+        case OrderWorkType.Delivery:
+        case OrderWorkType.Quick:
+          return OrderState.Cancel;
+
+        case OrderWorkType.Self:
+          return OrderState.SelfCancel;
+
+        case OrderWorkType.Takeout:
+          return OrderState.TakeoutCancel;
+
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(workType), workType, "No cancelled state is defined for this work type.");
+      }
+    }
+
+    public static OrderState GetCompleteState(this OrderWorkType workType)
+    {
+      switch (workType)
+      {
+        case OrderWorkType.Delivery:
+        case OrderWorkType.Quick:
+          return OrderState.Complete;
+
+        case OrderWorkType.Self:
+          return OrderState.SelfComplete;
+
+        case OrderWorkType.Takeout:
+          return OrderState.TakeoutComplete;
+
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(workType), workType, "No completed state is defined for this work type.");
+      }
+    }
   }
 
   /// <summary>
